When a client drives a vehicle, the position and heading they see can separate from the host's and stay wrong until they leave the seat. The local simulation never takes another look at the host once driving starts. It also ignores gravity, overreacts to wheel torque and barely turns for a given yaw rate. Vehicles watched by other players under-rotate between updates for the same reason.

The driver's view should stay responsive yet keep converging on the host, tolerate ordinary latency, and recover cleanly from large disagreements. Host simulation and replicated values must stay as they are.

The local driver's path starts from `NetworkPosition`, `NetworkRotation`, `NetworkVelocity` and `NetworkAngularVelocity`, and sets `_kinematicPredictionInitialized`. After that it only feeds on its own results. The block that notices a new host state sits after the driver branch has already returned, so while the driver is seated nobody even records fresh snapshots. Any difference between the two simulations therefore accumulates, and the one-time snap on leaving the seat is the only cure.

Differences are guaranteed, because the predicted step is not the same physics. Apart from damping and the speed cap, its velocity changes by `force / mass` alone, and the method's own summary speaks only of wheel forces. Gravity is missing. The suspension pushes up and nothing pulls down except damping, so the predicted body settles at the wrong height or keeps drifting. The host's rigid body presumably falls like any other.

Rotation has two errors that partly hide each other. `ExtrapolateRotation` computes `angVel.Length * dt`, which is in radians, and hands it to `Rotation.FromAxis`, which expects degrees. At 1 rad/s over a 0.02 s step the body should turn 0.02 rad, about 1.15 degrees; today it turns 0.02 degrees. The same helper turns the vehicle for spectators in `OnUpdate`, so their view under-rotates between snapshots too. Multiplying by `RadToDeg` at the call repairs both users at once, and the small-angle cutoff above it stays in radians.

The other error is the divisor `mass * 8f` for angular acceleration. That amounts to a vehicle whose mass sits under three units from its origin. Take a 2000 kg body and a wheel 100 units out pushing with 10000 N: the torque is 1,000,000, and the present line gives 62.5 rad/s², or 1.25 rad/s after a single 0.02 s step. While rotation is integrated some 57 times too slowly this hardly shows in the pose, but once the units are right it would throw the vehicle around. The two have to be fixed together.

For inertia I use the wheel layout, which the component already knows. For a uniform slab with wheels at its corners, the yaw inertia is the mass times a third of the squared corner distance. With all wheels 100 units out, the example above gives a divisor of about 6.67 million and an acceleration of 0.15 rad/s². A single scalar overstates roll inertia on a long vehicle, which makes predicted roll a little lazy but also keeps the explicit integration calmer. The old factor of 8 remains as a floor for degenerate layouts.

Better physics alone is not enough. The prediction has no collisions with walls or other bodies and does not know about whatever else acts on the host, so it needs a correction. I record snapshots before the driver branch, so driver and spectators share one record and one clock. Entering the seat then starts from the snapshot carried forward to the present by the same limited extrapolation spectators use, rather than from the raw replicated pose.

The obvious correction is to overwrite the prediction whenever a snapshot arrives. That would undo the point of predicting: the host's answer always trails the driver's input by a round trip, so the vehicle would jerk backwards on every update. Replaying stored inputs from an acknowledged tick would be more exact, but the replicated state carries no tick or input number, and adding one changes what goes over the wire. A gradual pull toward the extrapolated host state fits what is already there.

A plain pull has its own flaw, since a steady lag would be read as an error and slowly cancel the responsiveness. So the part of the position error that lies behind the vehicle along its direction of travel is forgiven, up to 0.15 s of movement at the predicted speed. Sideways and vertical error, and a host that is ahead, get no such allowance. At standstill the allowance vanishes, so a parked vehicle converges fully on the host.

With numbers: the prediction is at x 100, y 0, moving at 200 units/s along x, and the host's extrapolated position is x 80, y 10. The 20 units behind fit within the 30 allowed, so only the 10 units sideways count. At rate 6 and a 0.02 s step the blend is about 0.113, and the predicted y moves by roughly 1.1 before the tick is simulated. If the host were at x 50 instead, 20 of the 50 units would count as well and x would be pulled back by about 2.3. Under the present code neither case produces any correction at all.

Heading gets a comparable allowance: the angle to the host may be as large as the predicted turn rate times the same 0.15 s, and only the excess is blended. I measure the angle from the forward and up vectors, taking the larger deviation, so yaw, pitch and roll all register. Linear and angular velocity are blended without an allowance. That gives up a little sharpness under hard acceleration, but a velocity left wrong would keep recreating the position error.

Very large disagreements should not be smoothed. If the remaining error exceeds 250 units or the angle exceeds 1.05 rad, roughly 60 degrees, the prediction restarts from the snapshot. This covers a teleport or a collision the client never saw, where a long glide across the map would look worse than a jump.

A snapshot older than the extrapolation limit is ambiguous. A host at rest can repeat the same values, and then its pose is exactly what we want to settle on. A moving host changes them constantly, so an old snapshot that still carries speed means updates have stalled. Pulling toward it would drag the driver back to a frozen point, so correction pauses above 5 units/s until something new arrives.

Gravity is applied whenever the rigid body has it enabled, including when no wheel touches the ground. A vehicle lying on its roof has no predicted contact to hold it up, so it sinks until the pull balances: about 800 divided by 36, or 22 units, if gravity is 800. Gating gravity on wheel contact would avoid that but would make every jump hang in the air, which I judge the worse result. A body with its own gravity scale would still be mispredicted, but the correction bounds that too.

Tests should pin down that one radian per second for one second turns a rotation by about 57.3 degrees, that a predicted vehicle at rest converges on a displaced host pose, that lag along the travel direction inside the allowance is left alone while sideways error shrinks, and that an error past the threshold restarts the prediction. Also worth checking is a stalled snapshot with speed, which must not pull. The replicated properties are only read on this path, so the host's output does not change, and the drive inputs that the seat and the bot send keep their signature and meaning.

@@ -212,6 +212,21 @@
     private Vector3 _predictedAngularVelocity;
     private bool _kinematicPredictionInitialized;
 
+    /// <summary>Rate (1/s) at which the predicted state is pulled toward the host state.</summary>
+    private const float PredictionCorrectionRate = 6f;
+
+    /// <summary>Seconds of motion by which the host may trail the prediction (network latency) without being corrected.</summary>
+    private const float PredictionLagAllowance = 0.15f;
+
+    /// <summary>Position error (units) beyond which the prediction restarts from the host state.</summary>
+    private const float PredictionSnapDistance = 250f;
+
+    /// <summary>Rotation error (radians) beyond which the prediction restarts from the host state.</summary>
+    private const float PredictionSnapAngle = 1.05f;
+
+    /// <summary>Below this speed (units/s) an unchanged snapshot means a parked vehicle, not stalled replication.</summary>
+    private const float SnapshotRestSpeed = 5f;
+
     private const float ThrottleDeadzone = 0.052f;
     private const float MinPatchSpeed = 0.08f;
 
@@ -338,10 +353,9 @@
         // Driver proxy: kinematic sim runs in OnFixedUpdate. Other proxies: extrapolate Network* snapshots.
         if (IsDrivenByLocalPlayer) return;
 
-        float t = MathF.Min(_lastSnapshotTime, MaxExtrapolationTime);
-
-        GameObject.WorldPosition = _lastPos + _lastVel * t;
-        GameObject.WorldRotation = ExtrapolateRotation(_lastRot, _lastAngVel, t);
+        ExtrapolateSnapshot(out var position, out var rotation);
+        GameObject.WorldPosition = position;
+        GameObject.WorldRotation = rotation;
 
         if (_rb != null)
         {
@@ -353,6 +367,9 @@
     {
         if (IsProxy)
         {
+            // The driver needs fresh snapshots too: prediction is corrected against them.
+            TrackSnapshot();
+
             if (IsDrivenByLocalPlayer)
             {
                 _wasPredicting = true;
@@ -370,15 +387,6 @@
                 if (_rb != null) _rb.Velocity = NetworkVelocity;
             }
 
-            if (NetworkPosition != _lastPos || !NetworkRotation.Equals(_lastRot)
-                || NetworkVelocity != _lastVel || NetworkAngularVelocity != _lastAngVel)
-            {
-                _lastPos = NetworkPosition;
-                _lastRot = NetworkRotation;
-                _lastVel = NetworkVelocity;
-                _lastAngVel = NetworkAngularVelocity;
-                _lastSnapshotTime = 0;
-            }
             return;
         }
 
@@ -394,9 +402,94 @@
         NetworkAngularVelocity = _rb.AngularVelocity;
     }
 
+    /// <summary>Records the latest replicated state and restarts the snapshot clock whenever it changes.</summary>
+    private void TrackSnapshot()
+    {
+        if (NetworkPosition == _lastPos && NetworkRotation.Equals(_lastRot)
+            && NetworkVelocity == _lastVel && NetworkAngularVelocity == _lastAngVel)
+            return;
+
+        _lastPos = NetworkPosition;
+        _lastRot = NetworkRotation;
+        _lastVel = NetworkVelocity;
+        _lastAngVel = NetworkAngularVelocity;
+        _lastSnapshotTime = 0;
+    }
+
+    /// <summary>Host pose carried forward from the latest snapshot, by at most <see cref="MaxExtrapolationTime"/>.</summary>
+    private void ExtrapolateSnapshot(out Vector3 position, out Rotation rotation)
+    {
+        float t = MathF.Min(_lastSnapshotTime, MaxExtrapolationTime);
+        position = _lastPos + _lastVel * t;
+        rotation = ExtrapolateRotation(_lastRot, _lastAngVel, t);
+    }
+
+    /// <summary>Restarts the prediction from the extrapolated host state.</summary>
+    private void ResetPredictionToSnapshot()
+    {
+        ExtrapolateSnapshot(out _predictedPosition, out _predictedRotation);
+        _predictedVelocity = _lastVel;
+        _predictedAngularVelocity = _lastAngVel;
+    }
+
+    /// <summary>
+    /// Pulls the predicted state toward the host state. Lag along the direction of travel is
+    /// expected and tolerated; large errors restart the prediction instead of being smoothed.
+    /// </summary>
+    private void ReconcilePrediction(float dt)
+    {
+        // A moving host keeps changing its snapshot: an old one with speed means replication stalled.
+        if (_lastSnapshotTime > MaxExtrapolationTime && _lastVel.Length > SnapshotRestSpeed)
+            return;
+
+        ExtrapolateSnapshot(out var hostPosition, out var hostRotation);
+
+        Vector3 error = hostPosition - _predictedPosition;
+        float speed = _predictedVelocity.Length;
+        if (speed > MinPatchSpeed)
+        {
+            Vector3 travel = _predictedVelocity / speed;
+            error -= travel * ClampF(Vector3.Dot(error, travel), -speed * PredictionLagAllowance, 0f);
+        }
+
+        float angleError = AngleBetween(_predictedRotation, hostRotation);
+        if (error.Length > PredictionSnapDistance || angleError > PredictionSnapAngle)
+        {
+            ResetPredictionToSnapshot();
+            return;
+        }
+
+        float blend = 1f - MathF.Exp(-PredictionCorrectionRate * dt);
+        _predictedPosition += error * blend;
+
+        float angleExcess = angleError - _predictedAngularVelocity.Length * PredictionLagAllowance;
+        if (angleExcess > 0f)
+            _predictedRotation = Rotation.Slerp(_predictedRotation, hostRotation, blend * angleExcess / angleError);
+
+        _predictedVelocity += (_lastVel - _predictedVelocity) * blend;
+        _predictedAngularVelocity += (_lastAngVel - _predictedAngularVelocity) * blend;
+    }
+
+    /// <summary>Angle (radians) between two rotations, taken from the larger of their forward / up deviations.</summary>
+    private static float AngleBetween(Rotation a, Rotation b)
+    {
+        float dot = MathF.Min(Vector3.Dot(a.Forward, b.Forward), Vector3.Dot(a.Up, b.Up));
+        return MathF.Acos(ClampF(dot, -1f, 1f));
+    }
+
+    /// <summary>Scalar inertia for prediction: uniform slab with the wheels at its corners (mass × mean d² / 3).</summary>
+    private float EstimateInertia(float mass, Vector3 bodyOrigin)
+    {
+        float sum = 0f;
+        foreach (var wheel in _wheels)
+            sum += (wheel.WorldPosition - bodyOrigin).LengthSquared;
+
+        return mass * MathF.Max(8f, sum / (3f * MathF.Max(1f, _wheels.Length)));
+    }
+
     /// <summary>
     /// Client-side kinematic prediction for the local driver. Runs every FixedUpdate, integrating
-    /// the same wheel forces as the host from the last received snapshot.
+    /// wheel forces and gravity after pulling the predicted state toward the latest host snapshot.
     /// </summary>
     /// <remarks>
     /// <c>Network*</c> stays at last host snapshot; do not write it here — avoids broadcasting
@@ -409,11 +502,12 @@
 
         if (!_kinematicPredictionInitialized)
         {
-            _predictedPosition = NetworkPosition;
-            _predictedRotation = NetworkRotation;
-            _predictedVelocity = NetworkVelocity;
-            _predictedAngularVelocity = NetworkAngularVelocity;
+            ResetPredictionToSnapshot();
             _kinematicPredictionInitialized = true;
+        }
+        else
+        {
+            ReconcilePrediction(dt);
         }
 
         RefreshWheelCounts();
@@ -442,14 +536,17 @@
         }
 
         float mass = SimulationMass;
-        _predictedVelocity += (force / mass) * dt;
+        Vector3 gravity = _rb != null && _rb.Gravity
+            ? GameObject.Scene.PhysicsWorld.Gravity
+            : Vector3.Zero;
+        _predictedVelocity += (force / mass + gravity) * dt;
 
         Vector3 horizVel = _predictedVelocity.WithZ(0f);
         float horizontalSpeed = horizVel.Length;
 
         ApplyLowSpeedYawAssist(ref _predictedAngularVelocity, up, horizontalSpeed, dt);
 
-        Vector3 angAccel = torque / (mass * 8f);
+        Vector3 angAccel = torque / EstimateInertia(mass, bodyOrigin);
         _predictedAngularVelocity += angAccel * dt;
 
         TryLogSteeringPhysics(steerAngle, forward, up, _predictedVelocity, _predictedAngularVelocity, horizontalSpeed, "pred");
@@ -661,7 +758,8 @@
     {
         float angle = angVel.Length * dt;
         if (angle < 0.0001f) return baseRot;
-        return Rotation.FromAxis(angVel.Normal, angle) * baseRot;
+        // angVel is in rad/s, FromAxis expects degrees.
+        return Rotation.FromAxis(angVel.Normal, angle * RadToDeg) * baseRot;
     }
 
     public void PrePhysicsStep()
